Our geo-enrichment test only ever sets a source country on a call that is meant to fail, because its token is rejected. Nothing checks that a contract naming its country enriches a place successfully, or that it skips the extra country lookup request. If that lookup started happening every time, or the configured country stopped reaching the service, the test would still pass. Please cover the successful case with a source country: the same place must get the same population, with a single Enrich request carrying the country and the ring. All existing checks must stay.

The test enriches one place with a contract that has no source country. It then checks the population and reads back the Enrich requests recorded under its token. It expects two of them and looks for the US country in the second. Only afterwards does it set contract.SourceCountry to "US", and the one call that follows uses the token "expired" and is wrapped in Assert.Throws. So the source country option is set, but never on a call that is supposed to succeed.

That leaves a real hole. The option exists so that the country need not be looked up, and the saving is one request per enrichment. Suppose the helper ignored SourceCountry and did the lookup regardless. The first call would still record two requests, the rejected call would still throw, and every present check would hold. The same goes for a helper that skipped the lookup but forgot to send the configured country along.

With values: today the count is read once, after the first call, and is 2. Under the new lines a further call is made with SourceCountry "US" and the good token, and the record is read again. If the lookup is skipped, the count is 3 and the third entry carries {"sourceCountry":"US"} in useData. If the lookup is still made, the count is 4 and the check for 3 fails. If the country is dropped, the count may be right but the useData check on the third entry fails.

I considered a separate fact for this, which would read more cleanly on its own. It would need a token of its own, though, and the present count of exactly two holds only while no other call uses the same token. Whether the server hands out a fresh token for each request is something I would have to check first. Continuing in the same test, after the first count has been asserted, avoids the question: the order of calls is fixed, so going from two to three is unambiguous. It also keeps the two behaviours next to each other, which makes the contrast easy to read.

The features need some care. The enriched value is read from the Attributes of the returned features, and those are probably the very objects passed in. If I reused the array from the first call, the population could be left over from that call and the new check would prove nothing. So I build the Redlands place in a small helper that returns a new Feature each time, and the call with the country gets its own. The remark about which cities fall inside the ring moves to that helper, since it explains the point. The rejected call keeps using the first array, as it does now.

The expected population stays 71513 + 222101, which is 293614, because the point, the radius of 10 and the unit do not change. Naming the country should affect how the service is asked, not what it answers for this place. For the third request I also check the variables, the ring options and the start of the study areas, so that the shorter route is held to the same request content as the longer one. The study areas are again compared only by how they begin, as for the second request, since I do not want to pin what follows the geometry.

Two of the strings that are now needed twice, the Enrich path and the opening of the study areas, become constants. Otherwise a typing slip in one copy of the path could quietly select no requests. The remark about exactly two calls carrying the token is only true before the new call, so it has to say so, and the descriptions at the top should mention the successful case with a country.

I leave the lookup request itself unpinned, because these lines say only that it happens, not what it must contain. The rejected token check stays last and unchanged. It still runs with the source country set, so the exception is still expected under the same contract as today.

@@ -1,9 +1,10 @@
 /*
  * Gets a token from the test server's token endpoint and enriches one point with one variable in a
  * ten-mile ring. It then reads back the Enrich requests the server recorded under that token. The
- * contract has no source country, so two requests are expected, and the second must carry US. A
- * second call with SourceCountry set and a token the server rejects checks that the service's
- * error message comes back in the exception.
+ * contract has no source country, so two requests are expected, and the second must carry US. With
+ * SourceCountry set, the same call must add only one request to that record, and it must carry the
+ * same country, variable and ring. A last call, with a token the server rejects, checks that the
+ * service's error message comes back in the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
 {
     public class GeoEnrichmentTests
     {
+        private const string EnrichPath = "/arcgis/rest/services/World/GeoenrichmentServer/Geoenrichment/Enrich";
+
+        // How the studyAreas parameter begins for the place that Redlands returns.
+        private const string RedlandsStudyArea = "[{\"geometry\":{\"x\":-117.1825,\"y\":34.0556,\"spatialReference\":{\"wkid\":4326}}";
+
+        // Redlands: San Bernardino lies within ten miles of it, Riverside does not. Every call returns
+        // a new feature, without the attributes of an earlier enrichment.
+        private static Feature[] Redlands()
+        {
+            return new[] { new Feature { Geometry = new MapPoint(-117.1825, 34.0556, new SpatialReference(4326)) } };
+        }
+
         // A list item's place gets the list's enrichment variables from the stand-in's geo-enrichment service;
-        // without a source country that is looked up first. A service error comes back as an exception whose
-        // message the token retry reads.
+        // without a source country that is looked up first, with one a single request is enough. A service
+        // error comes back as an exception whose message the token retry reads.
         [Fact]
         public void EnrichesAPlaceAndReportsTheServicesError()
         {
@@ -44,25 +57,36 @@
                 Radii = 10,
                 Unit = "esriMiles"
             };
-            // Redlands: San Bernardino lies within ten miles of it, Riverside does not.
-            var features = new[] { new Feature { Geometry = new MapPoint(-117.1825, 34.0556, new SpatialReference(4326)) } };
+            var features = Redlands();
 
             GeoEnrichmentParameters parameters = GeoEnrichmentSharePointHelper.GeoEnrich(contract, features, token);
 
             // The attribute is read by the variable's id, not by its alias Population, and must
             // equal the sum of two values, 293614 in all.
             Assert.Equal(71513 + 222101, Convert.ToInt32(parameters.Features[0].Attributes["KeyGlobalFacts.TOTPOP"]));
-            var requests = StandIn.Requests("/arcgis/rest/services/World/GeoenrichmentServer/Geoenrichment/Enrich", "token", token);
-            // Exactly two Enrich calls carry this token; the parameters are checked on the second.
+            var requests = StandIn.Requests(EnrichPath, "token", token);
+            // So far exactly two Enrich calls carry this token; the parameters are checked on the second.
             Assert.Equal(2, requests.Length);
             Assert.Equal("{\"sourceCountry\":\"US\"}", requests[1].Parameters["useData"]);
             Assert.Equal("[\"KeyGlobalFacts.TOTPOP\"]", requests[1].Parameters["analysisVariables"]);
             // Radii 10 becomes a one-element bufferRadii array, and the unit string is passed
             // through unchanged.
             Assert.Equal("{\"areaType\":\"RingBuffer\",\"bufferUnits\":\"esriMiles\",\"bufferRadii\":[10]}", requests[1].Parameters["studyAreasOptions"]);
-            Assert.StartsWith("[{\"geometry\":{\"x\":-117.1825,\"y\":34.0556,\"spatialReference\":{\"wkid\":4326}}", requests[1].Parameters["studyAreas"]);
+            Assert.StartsWith(RedlandsStudyArea, requests[1].Parameters["studyAreas"]);
 
+            // With the country given there is nothing to look up: the same place takes one more
+            // request, not two. The feature is a new one, so its value can only come from this call.
             contract.SourceCountry = "US";
+            GeoEnrichmentParameters withCountry = GeoEnrichmentSharePointHelper.GeoEnrich(contract, Redlands(), token);
+
+            Assert.Equal(71513 + 222101, Convert.ToInt32(withCountry.Features[0].Attributes["KeyGlobalFacts.TOTPOP"]));
+            requests = StandIn.Requests(EnrichPath, "token", token);
+            Assert.Equal(3, requests.Length);
+            Assert.Equal("{\"sourceCountry\":\"US\"}", requests[2].Parameters["useData"]);
+            Assert.Equal("[\"KeyGlobalFacts.TOTPOP\"]", requests[2].Parameters["analysisVariables"]);
+            Assert.Equal("{\"areaType\":\"RingBuffer\",\"bufferUnits\":\"esriMiles\",\"bufferRadii\":[10]}", requests[2].Parameters["studyAreasOptions"]);
+            Assert.StartsWith(RedlandsStudyArea, requests[2].Parameters["studyAreas"]);
+
             // The rejected token must surface as a plain Exception whose message carries the
             // service's own text.
             Exception error = Assert.Throws<Exception>(() => GeoEnrichmentSharePointHelper.GeoEnrich(contract, features, "expired"));
